Every column in the sheet-number selection grid ends up sortable, even when a column arrives with its own sortable setting, which is silently overwritten. Whoever builds the grid should be able to name particular columns whose sortable value is left as it stands, so that sorting is not offered where it makes no sense. Grids built without naming any columns must behave exactly as they do today.

EnSort walks the whole list and writes "1" into sortable wherever the value is anything else. Spec calls it as its last step, so a column cannot opt out: whatever sortable value it carried is gone by the time the grid is drawn. That is convenient for plain columns such as branch names, but less so for the voucher-usage columns, where sorting by a derived value is probably of little use and may not even be supported by the query behind the grid. That last part still has to be checked for each field someone wants to exempt.

The choice belongs to the code that builds the spec, because it knows which grid it is preparing. The program creates this class either with no argument or with a sheet type alone, and both forms have to compile and give the same result. I therefore add a further constructor that takes the sheet type followed by any number of field names. A call with only a sheet type still binds to the existing one-argument constructor, since C# prefers that over the expanded params form, and the list of exempt fields starts empty, so the loop treats every column as before.

The alternative is to have EnSort respect any non-empty sortable value. I reject it because a column that arrives with "0" today comes out as "1", and existing grids may rely on that without anyone having noticed. It would also give no way to exempt a column whose value is empty. Naming the fields is explicit and changes nothing for those who do not ask. For an exempt column I leave the value alone instead of forcing "0", because this code only establishes "1" as the sortable marker; a column that already carries "1" therefore stays sortable even when named.

Take a list with a memo column whose sortable is "0" and an order_status column whose sortable is null. Under the present loop both become "1". With a spec built for "DO" and the extra name "memo", the memo column keeps "0" while order_status still becomes "1". With a spec built for "DO" alone, both become "1", as now. Matching is exact and case-sensitive, in line with how the sheet type is compared, so naming Used_VoucherText does not exempt Used_Voucher; both have to be given if both are meant. A name that matches no column has no effect.

A test should pin down those two outcomes, plus the exact matching between the two voucher names. It should also check that calling EnSort directly honours the exemptions, since the check sits inside that public method and not in Spec. Passing a null array explicitly fails in AddRange with an ArgumentNullException at construction, which I find acceptable for a caller mistake. The header comment and the summary on EnSort both promise that every column is made sortable, so both need the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds the column list for a sheet-number selection grid, driven by the sheet type given to the
  * constructor and by system settings. Spec always adds the two branch columns. It then adds
  * customer, memo, voucher-usage and original-sheet columns as the sheet type and settings allow,
- * and changes some widths for MD. Finally it marks every column in the list sortable. With the
+ * and changes some widths for MD. Finally it marks every column in the list sortable, apart from
+ * fields the caller asked to leave as they are. With the
  * parameterless constructor the sheet type stays empty, so none of the type-specific columns are
  * added.
  */
@@ -21,10 +22,25 @@
         /// empty default, matches none of them.
         /// </summary>
         private string sheetType = string.Empty;
+        /// <summary>
+        /// Field names whose sortable value EnSort leaves alone. Empty by default, in which case
+        /// every column is made sortable.
+        /// </summary>
+        private readonly List<string> keepSortableFields = new List<string>();
         public DISelectSheetNoGridColumnSpec() { }
         public DISelectSheetNoGridColumnSpec(string sheetType)
         {
             this.sheetType = sheetType;
+        }
+
+        /// <summary>
+        /// As above, but the named columns keep whatever sortable value they already have.
+        /// Names are compared exactly, including case; a name that matches no column is ignored.
+        /// </summary>
+        public DISelectSheetNoGridColumnSpec(string sheetType, params string[] keepSortableFields)
+            : this(sheetType)
+        {
+            this.keepSortableFields.AddRange(keepSortableFields);
         }
 
         /// <summary>
@@ -224,11 +240,16 @@
 
         /// <summary>
         /// Sets sortable to "1" on each entry whatever its previous value, including null or empty.
+        /// Entries whose field is in keepSortableFields are skipped and keep their value.
         /// </summary>
         public void EnSort(IList<t_sys_grid_column_setting> cols)
         {
             foreach (var item in cols)
             {
+                if (keepSortableFields.Contains(item.field))
+                {
+                    continue;
+                }
                 if (item.sortable != "1")
                 {
                     item.sortable = "1";
